The date and time dialog mishandles a starting value that carries a time of day. The time box always opens at "00:00", the typed time is added on top of the hidden one so the result can land on the wrong hour or day, and a starting value from today with a time keeps OK disabled. The box should open with the starting time, to whole seconds, and OK should return the chosen day at exactly the typed time. Today should be accepted whatever its time. Text containing a date should no longer pass as a time.

InitializeForSelectingADate takes a nullable DateTime and puts it straight into SelectedDate, then sets SelectedTime to the fixed text "00:00". A DateTime always carries a time of day, so a caller passing a stored moment gives the dialog two times at once: one hidden in SelectedDate and one displayed in the box. Nothing afterwards reconciles them.

The clearest damage is in PreparingDate. It reads the time of day from SelectedTime and calls SelectedDate.Value.Add(time). That is correct only when SelectedDate is at midnight. Suppose today is 5 March 2024 and the dialog opens with 4 March 2024 14:30. The box says "00:00", the user types "16:00" and presses OK. The present code adds sixteen hours to 14:30 and leaves 5 March 06:30 in SelectedDate, a wrong hour on a wrong day, with nothing to tell the user.

The same hidden time spoils the upper bound. Both the rule on SelectedDate and the check that drives the OK button compare the full value with clock.Today. By its name, and by its use as the default next to "00:00", Today is almost certainly midnight. A starting value of 5 March 09:15 on 5 March is then later than Today, so OK opens disabled and the date rule fails, although the day is perfectly acceptable.

It also happens on the way out. If the user picks today and types "09:15", PreparingDate writes today 09:15 back into SelectedDate before closing. The callback on SelectedDate probably fires on that assignment, and the comparison now calls the value a future one, so OK is switched off just as the dialog accepts the answer. It is harmless if the window disappears at once, but it shows that the check contradicts the value the dialog itself produces.

The third weakness is in ValidTime. It accepts anything Convert.ToDateTime can parse, and that method parses dates as happily as times. "2024-03-01" passes as a time and means midnight, while "2024-03-01 09:15" passes and its date is silently thrown away by TimeOfDay. A user who types a date there gets no validation message and a result that ignores half of what was typed.

All of this comes from there being no single place that says what the two inputs mean together. The enabling check, the rules and the OK action each interpret them separately. I want one method that turns the day and the text into a moment, or reports that it cannot, and I want both the OK button and the OK action to use it. TryGetChosenDateTime does that: it takes the calendar day of SelectedDate, adds the parsed time, and returns false if either part is unacceptable.

The smaller alternative is to strip the time from the starting value when the dialog opens. That would repair the addition, but the caller's time would vanish without ever being shown, and pressing OK untouched would turn 4 March 14:30 into 4 March 00:00, where today it returns 14:30. It would also change what SelectedDate holds after Cancel. So I keep assigning the starting value unchanged and ignore its time wherever the day alone matters, which leaves Cancel's outcome as it is.

For the box itself I format the starting value as hours and minutes with the invariant culture, which gives "00:00" for midnight and so keeps the present opening text when no starting date is given. If the value has seconds they are displayed too, because otherwise an untouched OK would quietly lose them. Fractions of a second are dropped. That is a visible difference for a caller passing such a value, but a box reading "14:30:15.1234567" is worse, and no one enters a moment here to that precision.

For parsing I stay with the current culture, so "2:30 PM" keeps working wherever it works now. I considered an exact list of formats, but that would refuse inputs accepted today and would need a decision for each culture. DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault answers the narrower question: when the text has only a time, the parsed date is 1 January of year 1, and any other date means the user typed one. It also removes the need to catch FormatException for ordinary bad typing.

With the new lines, the example of 4 March 14:30 opens with "14:30" in the box. Typing "16:00" and pressing OK gives 4 March 16:00, and pressing OK straight away gives 4 March 14:30 as before. On 5 March, a starting value of 5 March 09:15 opens with OK enabled. Typing "2024-03-01 09:15" into the box now disables OK and fails the time rule with the message already used for a bad time.

A missing date must still be refused. The present rule compares a nullable with Today, which is false for null, and the enabling check tests HasValue explicitly. ValidDate keeps both outcomes by requiring a value first, and it serves the rule and the combined check, so they cannot drift apart. Blank text and "25:00" are still rejected as times.

One limit remains: today with a time later than the present moment is still accepted, as it is now when today comes in at midnight. Refusing it would need the current time rather than the current day, and it would be a new restriction instead of a repair. An odd input such as a time with a zone offset still goes through the framework's conversion to local time; if that moves it past midnight it may be refused, which I accept for a box meant for a plain time.

On the calling side, MessageBoxPresenter obtains this view model through a provider and MainViewModel only tests its type. The public signature and both bound properties keep their names and types, so neither has to change. OK still sets no PressedButton value, since it still goes through PreparingDate, and Cancel still carries index 1. The comments on the two properties should say what each holds while the dialog is open and after OK, because that is the contract a caller depends on.

Tests should use a fixed clock. They should pin the opening text for no starting date, for 14:30 and for 14:30:15; the result of OK both untouched and after typing another time; and OK being enabled for a starting value of today 09:15 but disabled for tomorrow and for no date. They should also pin that "2024-03-01" and "2024-03-01 09:15" are refused as times, and that SelectedDate after Cancel equals the starting value. Executing OK twice is worth a case as well: the present addition applies the time a second time, while building from the calendar day gives the same moment again.

@@ -6,11 +6,14 @@
  * and never cleared, so calling two initializers gives both sets. Pressing an index button stores
  * its index in PressedButton and closes the dialog through the navigator, and any input stays in
  * the bound properties. Input-dependent variants register callbacks that enable or disable every
- * non-cancel button.
+ * non-cancel button. The date and time variant treats its two inputs as one moment: the calendar
+ * day comes from SelectedDate, the time of day only from SelectedTime, and OK stores the
+ * combination in SelectedDate.
  */
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VALMEBEX.Update.Common.Framework;
 using VALMEBEX.Update.Common.UI.Framework;
 using System.Linq;
@@ -112,12 +115,21 @@
             set { enteredText = value; RaisePropertyChanged(x => x.EnteredText); }
         }
 
+        /// <summary>
+        /// While the date dialog is open only the calendar day of this value counts; a time of day
+        /// in it is ignored in favor of SelectedTime. After OK it holds the chosen day and time
+        /// combined.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get { return selectedDate; }
             set { selectedDate = value; RaisePropertyChanged(x => x.SelectedDate); }
         }
 
+        /// <summary>
+        /// The time of day as typed by the user, read with the current culture. Text that also
+        /// contains a date is not a valid time.
+        /// </summary>
         public string SelectedTime
         {
             get { return selectedTime; }
@@ -263,42 +275,64 @@
 
         /// <summary>
         /// OK uses the Action overload, so it runs PreparingDate instead of recording an index,
-        /// while Cancel sets PressedButton to 1. The date defaults to the clock's today and the
-        /// time to "00:00". The rules feed validation messages, and the two callbacks, run once
-        /// now, keep OK enabled only while both values pass.
+        /// while Cancel sets PressedButton to 1. The date defaults to the clock's today. The time
+        /// box opens with the time of day of the initial date, so an initial 14:30 is shown as
+        /// "14:30" and a plain date as "00:00". The rules feed validation messages, and the two
+        /// callbacks, run once now, keep OK enabled only while both values pass.
         /// </summary>
         public void InitializeForSelectingADate(string msgTitle, string msg, DateTime? initialDate)
         {
+            var initial = initialDate ?? clock.Today;
             QuestionVisibility = Visibility.Collapsed;
             NotificationVisibility = Visibility.Visible;
             MessageTitle = msgTitle;
             Message = msg;
-            SelectedDate = initialDate ?? clock.Today;
-            SelectedTime = "00:00";
+            SelectedDate = initial;
+            SelectedTime = FormatTimeOfDay(initial);
             DataPickerVisibility = Visibility.Visible;
             AddButton(I18N.UiOkButton, PreparingDate, true, false);
             AddButton(I18N.UiCancelButton, 1, false, true);
-            RuleFor(x => x.SelectedDate).Must(x => x <= clock.Today).WithMessage(I18N.MessageBoxDateValidation);
+            RuleFor(x => x.SelectedDate).Must(ValidDate).WithMessage(I18N.MessageBoxDateValidation);
             RuleFor(x => x.SelectedTime).Must(ValidTime).WithMessage(I18N.MessageBoxTimeValidation);
             CallbackFor(x => x.SelectedDate).Is(EnableOrDisableOkDependingOnDateTimeValidation).ExecuteNow();
             CallbackFor(x => x.SelectedTime).Is(EnableOrDisableOkDependingOnDateTimeValidation).ExecuteNow();
         }
 
         /// <summary>
-        /// OK is disabled when no date is set, the date is after the clock's today, or the time
-        /// does not parse. Example: tomorrow's date or a time of "25:00" disables it, while today
-        /// with "09:15" enables it.
+        /// OK is enabled exactly while the two inputs combine to a moment it could store. Example:
+        /// tomorrow's date or a time of "25:00" disables it, while today with "09:15" enables it.
         /// </summary>
         private void EnableOrDisableOkDependingOnDateTimeValidation()
         {
-            if (!SelectedDate.HasValue || (SelectedDate.Value > clock.Today || !ValidTime(SelectedTime)))
-            {
-                EnableOrDisableAllButtonsButCancel(false);
-            }
-            else
-            {
-                EnableOrDisableAllButtonsButCancel(true);
-            }
+            DateTime chosen;
+            EnableOrDisableAllButtonsButCancel(TryGetChosenDateTime(out chosen));
+        }
+
+        /// <summary>
+        /// Combines the calendar day of SelectedDate with the time typed in SelectedTime. Returns
+        /// false when either of them is not acceptable. Example: a SelectedDate of March 4th 14:30
+        /// with "16:00" gives March 4th 16:00.
+        /// </summary>
+        private bool TryGetChosenDateTime(out DateTime chosen)
+        {
+            chosen = default(DateTime);
+
+            TimeSpan timeOfDay;
+            if (!ValidDate(SelectedDate) || !TryParseTimeOfDay(SelectedTime, out timeOfDay))
+                return false;
+
+            // Start from midnight, so a time of day already in SelectedDate is not added twice.
+            chosen = SelectedDate.Value.Date.Add(timeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// A date is required and its day must not be after the clock's today. The time of day is
+        /// left out of the comparison, so today is valid at any time.
+        /// </summary>
+        private bool ValidDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date <= clock.Today;
         }
 
         /// <summary>
@@ -311,23 +345,46 @@
         }
 
         /// <summary>
-        /// Null or whitespace is rejected before parsing. Any other string counts as valid exactly
-        /// when Convert.ToDateTime parses it with the current culture without a FormatException.
+        /// Validation rule for the time box; accepts exactly what TryParseTimeOfDay can read.
         /// </summary>
         private bool ValidTime(string timeString)
         {
+            TimeSpan timeOfDay;
+            return TryParseTimeOfDay(timeString, out timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a time of day with the current culture, so "14:30" and, where the culture knows
+        /// it, "2:30 PM" both work. Null, whitespace, unreadable text and text that contains a
+        /// date are refused.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string timeString, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
             if (string.IsNullOrWhiteSpace(timeString))
                 return false;
 
-            try
-            {
-                Convert.ToDateTime(timeString);
-            }
-            catch(FormatException)
-            {
+            DateTime parsed;
+            if (!DateTime.TryParse(timeString, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
                 return false;
-            }
+
+            // NoCurrentDateDefault leaves the date at its minimum when the text has only a time, so
+            // any other date was typed by the user and would otherwise be dropped silently.
+            if (parsed.Date != DateTime.MinValue)
+                return false;
+
+            timeOfDay = parsed.TimeOfDay;
             return true;
+        }
+
+        /// <summary>
+        /// Text for the time box. Seconds are shown only when there are any; fractions of a second
+        /// are dropped.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime value)
+        {
+            var format = value.Second == 0 ? "HH:mm" : "HH:mm:ss";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -350,21 +407,18 @@
         }
 
         /// <summary>
-        /// With no date set, this does nothing and the dialog stays open; that state also keeps OK
-        /// disabled.
+        /// While the inputs do not combine to a valid moment, this does nothing and the dialog
+        /// stays open; that state also keeps OK disabled.
         /// </summary>
         private void PreparingDate()
         {
-            if (SelectedDate != null)
-            {
-                // Read as ValidTime accepts it, so a time such as "2:30 PM" passes here too.
-                var time = Convert.ToDateTime(SelectedTime).TimeOfDay;
-                // Adds the time of day to the selected date; for example, a date at midnight with
-                // "14:30" becomes 14:30 on that day. The combined value then remains in
-                // SelectedDate after the dialog closes.
-                SelectedDate = SelectedDate.Value.Add(time);
-                navigator.Close(this);
-            }
+            DateTime chosen;
+            if (!TryGetChosenDateTime(out chosen))
+                return;
+
+            // The combined value remains in SelectedDate after the dialog closes.
+            SelectedDate = chosen;
+            navigator.Close(this);
         }
     }
 }
